The thumbnail cache tests share one mutable field between the supplier and the image it hands out. Render works out which image it draws from whatever index GetRenderableImage saw last. If the cache fetches several renderables before rendering, or renders on another thread, every width and render count comes out wrong. The cases also leave three things untested: a short last page, a window with more than one past page, and a page size changed while caching is running. I want the helper to tie every render to its own index, and new cases for those three situations.

The Supplier helper plays two roles. It implements ThumbnailCache.ISupplyRenderables and IRenderable at once. GetRenderableImage stores the requested index in the private field _next and returns this. Render then counts a render against _next and builds a bitmap _next + 1 pixels wide. The comment in GetRenderableImage already says the scheme relies on GetRenderableImage being called just before each Render of that image. The tests depend on that in two ways: the width check in the first test, and every Renders assertion in the other two.

That assumption is the weak spot. Nothing in the interface shape promises the cache calls the pair back to back. A cache that renders on a worker thread while the UI thread asks for the next renderable would break it. So would a cache that collects a page's renderables first and renders them afterwards. Either way, every Render would see the last index handed out. Take a page 8–11 fetched as a batch: all four renders would count against 11 and return bitmaps 12 pixels wide. The failure would then appear as a wrong width or a wrong render count. It would look like a cache bug when the helper is to blame.

The fix that suits the helper is to give each renderable its own index. Locking around the GetRenderableImage/Render pair does not help, because the problem is interleaving across calls, not within one call. I will add a small private Renderable class inside Supplier that holds its owner and its index. GetRenderableImage returns a new Renderable(this, index). The render counting moves into a private CountRender(int index) on Supplier, which keeps the existing lock on Renders. Renderable.Render calls CountRender(_index) and returns new Bitmap(_index + 1, (int)size), so the width still encodes the index.

Supplier then no longer needs to implement IRenderable, and _next goes away. Two comments become false and need mending. The file header says one Supplier object is both the source and the renderable it hands back. The class comment says the Supplier itself renders. GetRenderableImage gets a new comment saying why each renderable carries its own index. Nothing outside the test class sees Supplier, so changing its base list is safe.

The observable values stay the same for the current tests. In the first test, overall 13 is still rendered by a Renderable holding 13. It gives a bitmap 14 wide and 8 high, matching the existing Assert.All. Renders[0] still reaches 2 after page 0 is dropped and brought back. The difference is that these results no longer depend on call order.

With a helper that can be trusted, I can add the cases that are missing.

The first gap is a short last page. Every current test uses counts that divide evenly by perPage: 20 at 4 and 6 at 3. I will add a case with Supplier(10), 4 per page, one future page, one past page and page 2 current. Page 2 then holds only overall 8 and 9. Page 3 would start at 12, beyond Count, so there is no future page. I expect the announcements to be 8, 9, 4, 5, 6, 7. This follows the order the first test pins down: current page, then future pages, then past pages.

The same Assert.All as the first test checks page, withinPage, width and height. Overall 9 should give page 2, position 1, width 10 and height 8. I also check that the sorted keys of Renders are exactly 4 through 9. That confirms the cache never asked the supplier for an index at or past Count. It probably clamps the last page to Count, and this test pins that down.

The second gap is a window with more than one past page. All current tests use future and past counts of at most 1, so a cache that handled only one past page would pass them all. I will add a case with Supplier(20), 4 per page, no future pages, two past pages and page 3 current. The current page 12–15 must come first. The remaining eight announcements must be pages 1 and 2, which are 4–11.

The existing tests do not show whether the nearest past page comes first. So this case asserts the first four exactly and compares the rest after sorting, rather than fixing an order that is probably, but not certainly, nearest-first. Renders must hold exactly twelve indices, each rendered once. A past window that reached page 0 would add 0–3 and fail that count.

The third gap is changing the page size while caching runs. Start calls SetPageSize only before StartCaching. Nothing checks that a later call renumbers pages for the events that follow. I will start with Supplier(12), 4 per page, no future or past pages and page 0 current, which announces 0–3. I then call SetPageSize(3, 0, 0, 1). At 3 per page, page 1 covers 3, 4 and 5, so I expect exactly 3, 4, 5.

The sharper check is on those three events. Each must report page 1 and withinPage e[2] − 3, so overall 3 must now read page 1, position 0. Under 4 per page it was page 0, position 3. I deliberately leave out any render-count assertion here. Whether image 3 is reused or rendered again depends on how the cache keys its entries, probably by overall index. That is not what this case is about.

On edge cases: every new case uses the existing Next helper, so it waits for the expected events and then a further 100 ms. Surplus announcements still show up as a failed sequence comparison. For example, a cache that wrongly rendered future page 3 for the short last page would add 12 onward. The ten-image supplier would also record a render past Count. Assert.All over Events.Skip(4) reads the list the same way the first test does, after Next has returned and no more events are expected.

The new cases call only members the file already uses or imports: Start, SetPageSize, Next, Events, Renders and LINQ's Skip, Take, OrderBy, ToArray and Enumerable.Range. No new imports are needed. No existing assertion is loosened. The three current tests keep their exact sequences and counts, and only the helper underneath them changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the order in which ThumbnailCache announces images and when it renders or disposes them,
- * using one Supplier object as both the image source and the renderable it hands back. Start wires
- * the supplier's OnImageReady to the cache's event, sets the page window and then starts caching.
+ * using a Supplier as the image source; it hands back a separate renderable for each index. Start
+ * wires the supplier's OnImageReady to the cache's event, sets the page window and then starts caching.
  * Each test reads newly announced overall indices with Next, which polls the Events list filled by
  * the cache's callbacks. Render counts in Renders show whether an announcement came from the cache
  * or from a fresh render.
@@ -19,8 +19,9 @@
 {
     public class ThumbnailCacheTests
     {
-        // Renders image i as a bitmap i+1 pixels wide and the thumbnail size high, counting renders.
-        private class Supplier : ThumbnailCache.ISupplyRenderables, IRenderable
+        // Hands out renderables that draw image i as a bitmap i+1 pixels wide and the thumbnail size
+        // high, counting renders.
+        private class Supplier : ThumbnailCache.ISupplyRenderables
         {
             /// <summary>
             /// Times each index was rendered; a count of 2 shows the cached image was dropped or
@@ -33,7 +34,6 @@
             /// </summary>
             public readonly List<int[]> Events = new List<int[]>();
             public readonly Dictionary<int, Image> Images = new Dictionary<int, Image>();
-            private int _next;
             private int _read;
 
             public Supplier(int count) { Count = count; }
@@ -41,21 +41,37 @@
 
             public IRenderable GetRenderableImage(int index)
             {
-                // Render takes its index from _next, so this relies on GetRenderableImage being
-                // called just before each Render of that image.
-                _next = index;
-                return this;
-            }
-
-            public Image Render(uint size, ImageSize sourceRes)
+                // Each renderable carries its own index, so renders stay correct even if the cache
+                // asks for several renderables before rendering them, or renders on another thread.
+                return new Renderable(this, index);
+            }
+
+            private void CountRender(int index)
             {
                 lock (Renders)
                 {
-                    Renders[_next] = Renders.TryGetValue(_next, out int n) ? n + 1 : 1;
-                }
-                // Width is index + 1, so an event's width ties the image back to the index it was
-                // rendered for; index 13, for example, gives width 14.
-                return new Bitmap(_next + 1, (int)size);
+                    Renders[index] = Renders.TryGetValue(index, out int n) ? n + 1 : 1;
+                }
+            }
+
+            private class Renderable : IRenderable
+            {
+                private readonly Supplier _owner;
+                private readonly int _index;
+
+                public Renderable(Supplier owner, int index)
+                {
+                    _owner = owner;
+                    _index = index;
+                }
+
+                public Image Render(uint size, ImageSize sourceRes)
+                {
+                    _owner.CountRender(_index);
+                    // Width is index + 1, so an event's width ties the image back to the index it
+                    // was rendered for; index 13, for example, gives width 14.
+                    return new Bitmap(_index + 1, (int)size);
+                }
             }
 
             public void OnImageReady(int page, int withinPage, int overall, Image img)
@@ -109,6 +125,37 @@
                 // Each event must agree with its index: overall 13 gives page 3, position 1, width
                 // 14 and height 8.
                 Assert.All(supplier.Events, e => Assert.Equal(new[] { e[2] / 4, e[2] % 4, e[2] + 1, 8 }, new[] { e[0], e[1], e[3], e[4] }));
+            }
+        }
+
+        [Fact]
+        public void AShortLastPageIsRenderedWithoutAFuturePage()
+        {
+            Supplier supplier = new Supplier(10);
+            using (ThumbnailCache cache = Start(supplier, 4, 1, 1, 2))
+            {
+                // Ten images at 4 per page leave page 2 with only 8 and 9; page 3 would start at
+                // 12, past the last image, so the past page 1 (4–7) follows straight after.
+                Assert.Equal(new[] { 8, 9, 4, 5, 6, 7 }, supplier.Next(6));
+                Assert.All(supplier.Events, e => Assert.Equal(new[] { e[2] / 4, e[2] % 4, e[2] + 1, 8 }, new[] { e[0], e[1], e[3], e[4] }));
+                // No index at or past Count was asked for.
+                Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, supplier.Renders.Keys.OrderBy(i => i).ToArray());
+            }
+        }
+
+        [Fact]
+        public void EveryPastPageInTheWindowIsRenderedAfterTheCurrentPage()
+        {
+            Supplier supplier = new Supplier(20);
+            using (ThumbnailCache cache = Start(supplier, 4, 0, 2, 3))
+            {
+                int[] announced = supplier.Next(12);
+                // Page 3 (12–15) comes first; the two past pages 1 and 2 cover 4–11.
+                Assert.Equal(new[] { 12, 13, 14, 15 }, announced.Take(4).ToArray());
+                Assert.Equal(Enumerable.Range(4, 8).ToArray(), announced.Skip(4).OrderBy(i => i).ToArray());
+                // Page 0 lies outside the window and each image in it was rendered once.
+                Assert.Equal(12, supplier.Renders.Count);
+                Assert.True(supplier.Renders.Values.All(n => n == 1));
             }
         }
 
@@ -168,5 +215,20 @@
                 Assert.True(supplier.Renders.Values.All(n => n == 2));
             }
         }
+
+        [Fact]
+        public void ChangingThePageSizeWhileCachingRenumbersTheAnnouncedImages()
+        {
+            Supplier supplier = new Supplier(12);
+            using (ThumbnailCache cache = Start(supplier, 4, 0, 0, 0))
+            {
+                Assert.Equal(new[] { 0, 1, 2, 3 }, supplier.Next(4));
+                // At 3 per page, page 1 covers 3–5, so image 3 moves from page 0, position 3 to
+                // page 1, position 0.
+                cache.SetPageSize(3, 0, 0, 1);
+                Assert.Equal(new[] { 3, 4, 5 }, supplier.Next(3));
+                Assert.All(supplier.Events.Skip(4), e => Assert.Equal(new[] { 1, e[2] - 3, e[2] + 1, 8 }, new[] { e[0], e[1], e[3], e[4] }));
+            }
+        }
     }
 }
